The charts show values only in the legend box under the picture. To read a bar's height or a slice's share you have to match colours against the legend, which gets tedious once there are more than a few items. I want an option on each chart (the bar chart and both pie charts) that prints the number directly on the chart: each bar's value above the bar, and each slice's percentage inside the slice. When the option is off, charts must stay exactly as they are now, because the statistics form and the existing chart tests depend on that output.

The bar chart sizes each bar from `Convert.ToSingle(dt.Rows[0][i])` and draws it with `FillRectangle` at `startP.X, startP.Y`. The top of the bar sits at `275 - barH`. The two pie charts sweep slices with `FillPie` and `DrawPie`, and `x` accumulates the start angle. None of the three draws a number near the shape it belongs to. The value or percentage appears only in the legend, matched by colour index through `ChartUtil.GetChartItemColor(i)`. That is the gap: a reader has to look back and forth between the shape and the legend to learn what it means.

The important constraint is that existing calls must not change. The statistics form calls the five-argument `BarChart`, the five-argument `PieChart`, and the seven-argument `PieChart` with `DataLine` and `tag`. The tests look for a bar colour in a 400 by 400 bar chart and also build a bitmap of its legend. If labels appeared by default, every existing image would change, and text could land on pixels the tests inspect. So the labels have to be opt-in, and the current signatures have to keep producing the same pixels.

I see two ways to add the option. One is a boolean parameter with a default value on the existing signatures. The other is a new overload per chart that ends in `bool showValues`, with the old signature delegating to it and passing `false`. The file has no optional parameters anywhere. It already uses overloading to distinguish the two pie charts, and overloads keep compiled callers binary-compatible. So I add overloads. The old five-argument `BarChart` becomes a one-line call into the six-argument version, and the whole current body moves under the new signature. The same happens for both pie charts.

Overload resolution stays unambiguous. `PieChart(string, string, int, int, DataSet, bool)` has six parameters and `PieChart(string, string, int, int, DataSet, int, int, bool)` has eight. Neither clashes with the existing five- and seven-argument forms. A call passing `1, index + 1` still picks the seven-argument form, because a bool cannot take an int.

Moving the bodies matters for behaviour that callers can see. The seven-argument pie chart returns null for an empty table, before any bitmap exists. After the change that check sits in the eight-argument body, and the seven-argument form just returns whatever that body returns, so null still comes back. The bar chart's try/catch, which returns a partly drawn bitmap on failure, also moves with the body. The pie charts still have no try block, so their exceptions still propagate. Only the entry point changes.

For the bar label, I draw the row-0 value text, the same `dt.Rows[0][i].ToString()` the legend already prints. I centre it horizontally on the bar at `startP.X + barW / 2` and place it so its bottom edge touches the bar top at `startP.Y`. `g.MeasureString` gives the text size in the same logical units, because the scale transform applies to measuring as well as drawing. The label goes right after `FillRectangle` and before `startP.X` advances, so both coordinates still describe the current bar. I use Tahoma at 8 so labels stay narrower than the gap between bars for ordinary numbers.

Take a table whose row 0 holds 10, 40, 25 and 5. `maxValue` is 40 and `barW` is 37. The first bar starts at x 68.5 with height 7.5, so its top is at 267.5. The second bar starts at 142.5 with height 30 and its top at 245. Today nothing but coloured rectangles appears there. With `showValues` true, "10" is centred at x 87 and sits on 267.5, and "40" is centred at x 161 and sits on 245. With `showValues` false, the output is identical to today's.

For the pie slices, both charts need the same geometry: the middle angle of the slice and a point partway out along it. So I put it in one private static helper that takes the `Graphics`, the centre, the radius, the start and sweep angles, and the text. The pie box in the row-per-slice chart is `100, 65, 200, 200`, which gives centre (200, 165) and radius 100. In the column-per-slice chart it is `100, 25, 200, 200`, which gives centre (200, 125). GDI+ measures pie angles clockwise from the positive x axis with y pointing down. That means cos and sin of the middle angle, added to the centre, land on the slice without flipping a sign. I put the label at 60 percent of the radius so it stays inside the slice and off the outline. The label is called before `x += f`, while `x` is still the slice's start angle.

As an example for the column-per-slice chart, take row 0 holding 1 and 3. The first slice starts at 0 and sweeps 90 degrees, so its middle is 45 degrees. The label centre is (200 + 60 × 0.7071, 125 + 60 × 0.7071), roughly (242.4, 167.4), and the text is "25.0%". The second slice starts at 90 and sweeps 270, so its middle is 225 degrees. Its label centre is roughly (157.6, 82.6), with "75.0%". Today the pie has no text at all.

For the percentage text I derive the share from the sweep angle, `f / 360 * 100`. That equals the `vp` each legend loop computes from the same column and total. I format it with "f1" in both charts. The legend of the row-per-slice chart prints `vp.ToString()` unrounded, and a string like 33.33333% would not fit inside a slice, so the in-slice label is shorter on purpose. I leave the legend strings alone, since changing them would alter today's output.

Narrow slices are the edge case. A slice of a few degrees cannot hold a label, and its text would cover its neighbours. The helper therefore skips any sweep under 10 degrees, and the legend still carries that slice's numbers. The same check covers a total of zero. In that case `Convert.ToSingle(...) / totalValue * 360` yields NaN, and I test `float.IsNaN` explicitly so no label is drawn at a NaN position. For the bar chart a zero value just puts its label on the axis line at 275. What happens when every value is zero, where the bar height is 0 divided by 0, is decided by the existing `FillRectangle` call before the label is reached. That probably deserves a separate look, but it is not part of this option.

The fonts follow the file's existing habit of constructing `new System.Drawing.Font("Tahoma", ...)` inline and using `System.Drawing.Brushes.Black`. I keep the fully qualified `System.Drawing` names the file uses throughout. `Math.Cos`, `Math.Sin` and `Math.PI` come from the `System` namespace that is already imported, so no new using is needed. The helper is private, so it adds nothing that callers can rely on.

Comments need one fix. The file header says "BarChart and the five-argument PieChart" take their values from row 0. Now the six-argument pie overload does too. I reword that sentence to refer to the overloads without `DataLine` and `tag`, and I add a short description of what `showValues` does, including that the old signatures draw without labels. The XML docs of the new overloads describe the extra parameter. For the eight-argument pie I also document `DataLine` and `tag`, which the current summary never names.

A test should pin down three things. First, the five-argument `BarChart` still produces pixels identical to calling the six-argument form with `false`. Second, with `true`, the strip just above a tall bar contains black text pixels where it was white before. Third, for a pie with a slice under 10 degrees, the pixels around that slice's middle angle are the same whether `showValues` is true or false, while a large slice shows black text near 60 percent of the radius.

@@ -4,8 +4,11 @@
  * stretches to the requested width and height, so all coordinates below are in those units. Each
  * chart has the same frame: a border, a title and subtitle at the top, the chart body, and a
  * legend box underneath. Each legend swatch uses ChartUtil.GetChartItemColor with the same index
- * as its bar or slice. BarChart and the five-argument PieChart take their values from the columns
- * of row 0, while the overload with DataLine and tag takes one value per row.
+ * as its bar or slice. BarChart and the PieChart overloads without DataLine and tag take their
+ * values from the columns of row 0, while the overloads with DataLine and tag take one value per
+ * row. Every chart has an overload ending in showValues: when it is true, each bar gets its value
+ * printed above it and each pie slice of at least 10 degrees gets its percentage printed inside
+ * it. The signatures without showValues draw exactly as before, with no such labels.
  */
 using System;
 using System.Data;
@@ -27,6 +30,20 @@
         /// <param name="height">绘图区域高度 - height</param>
         /// <param name="chartData">绘图数据</param>
         public static System.Drawing.Image BarChart(string title, string subTitle, int width, int height, DataSet chartData)
+        {
+            return BarChart(title, subTitle, width, height, chartData, false);
+        }
+
+        /// <summary>
+        /// 获得柱状图，可在柱子上方标注数值
+        /// </summary>
+        /// <param name="title">图表标题</param>
+        /// <param name="subTitle">图表副标题</param>
+        /// <param name="width">绘图区域宽度 - width</param>
+        /// <param name="height">绘图区域高度 - height</param>
+        /// <param name="chartData">绘图数据</param>
+        /// <param name="showValues">是否在每个柱子上方标注数值</param>
+        public static System.Drawing.Image BarChart(string title, string subTitle, int width, int height, DataSet chartData, bool showValues)
         {
 
             // Only the first table is used. The maximum is taken over the columns of row 0, the
@@ -81,6 +98,16 @@
                         barH = (Convert.ToSingle(dt.Rows[0][i]) * 30) / maxValue * 1;//高度
                         startP.Y = 275 - barH;
                         g.FillRectangle(new System.Drawing.SolidBrush(ChartUtil.GetChartItemColor(i)), startP.X, startP.Y, barW, barH);
+                        if (showValues)
+                        {
+                            // The value text sits centred on the bar with its bottom edge on the
+                            // bar top; for the 40 bar above it is centred at x = 161 and ends at
+                            // y = 245.
+                            string valueText = dt.Rows[0][i].ToString();
+                            System.Drawing.Font valueFont = new System.Drawing.Font("Tahoma", 8);
+                            System.Drawing.SizeF valueSize = g.MeasureString(valueText, valueFont);
+                            g.DrawString(valueText, valueFont, System.Drawing.Brushes.Black, startP.X + barW / 2 - valueSize.Width / 2, startP.Y - valueSize.Height);
+                        }
                         // Steps over one bar and one gap; with barW 37 the next bar starts at x =
                         // 105.5.
                         startP.X = startP.X + barW * 2;
@@ -162,6 +189,22 @@
         /// <param name="chartData">绘图数据</param>
         public static System.Drawing.Image PieChart(string title, string subTitle, int width, int height, DataSet chartData, int DataLine, int tag)
         {
+            return PieChart(title, subTitle, width, height, chartData, DataLine, tag, false);
+        }
+
+        /// <summary>
+        /// 获得饼状图，可在扇形内标注百分比
+        /// </summary>
+        /// <param name="title">图表标题</param>
+        /// <param name="subTitle">图表副标题</param>
+        /// <param name="width">绘图区域宽度 - width</param>
+        /// <param name="height">绘图区域高度 - height</param>
+        /// <param name="chartData">绘图数据</param>
+        /// <param name="DataLine">数值所在列</param>
+        /// <param name="tag">图例名称类型</param>
+        /// <param name="showValues">是否在扇形内标注百分比</param>
+        public static System.Drawing.Image PieChart(string title, string subTitle, int width, int height, DataSet chartData, int DataLine, int tag, bool showValues)
+        {
 
             // One slice per row. Its size comes from column DataLine, and its label comes from
             // columns 0 and 1, interpreted according to tag.
@@ -207,6 +250,10 @@
                 // bottom at 265, above the legend box at 290.
                 g.FillPie(new System.Drawing.SolidBrush(ChartUtil.GetChartItemColor(i)), 100, 65, 200, 200, x, f);
                 g.DrawPie(System.Drawing.Pens.Black, 100, 65, 200, 200, x, f);
+                if (showValues)
+                {
+                    DrawSliceLabel(g, 200, 165, 100, x, f, (f / 360 * 100).ToString("f1") + "%");
+                }
                 // x accumulates the start angle, so slices follow one another clockwise from the
                 // positive x axis; in the example the second slice starts at 90 degrees.
                 x += f;
@@ -298,6 +345,20 @@
         /// <param name="chartData">绘图数据</param>
         public static System.Drawing.Image PieChart(string title, string subTitle, int width, int height, DataSet chartData)
         {
+            return PieChart(title, subTitle, width, height, chartData, false);
+        }
+
+        /// <summary>
+        /// 获得饼状图，可在扇形内标注百分比
+        /// </summary>
+        /// <param name="title">图表标题</param>
+        /// <param name="subTitle">图表副标题</param>
+        /// <param name="width">绘图区域宽度 - width</param>
+        /// <param name="height">绘图区域高度 - height</param>
+        /// <param name="chartData">绘图数据</param>
+        /// <param name="showValues">是否在扇形内标注百分比</param>
+        public static System.Drawing.Image PieChart(string title, string subTitle, int width, int height, DataSet chartData, bool showValues)
+        {
             // Row 0 is one record whose columns are the slices, named by the column headers; a
             // table with no rows throws at dt.Rows[0].
             DataTable dt = chartData.Tables[0];
@@ -329,6 +390,10 @@
                 // for the taller legend box that starts at y = 230.
                 g.FillPie(new System.Drawing.SolidBrush(ChartUtil.GetChartItemColor(i)), 100, 25, 200, 200, x, f);
                 g.DrawPie(System.Drawing.Pens.Black, 100, 25, 200, 200, x, f);
+                if (showValues)
+                {
+                    DrawSliceLabel(g, 200, 125, 100, x, f, (f / 360 * 100).ToString("f1") + "%");
+                }
                 x += f;
             }
 
@@ -376,5 +441,28 @@
             g.Dispose();
             return image;
         }
+
+        /// <summary>
+        /// 在扇形中部标注文字
+        /// </summary>
+        private static void DrawSliceLabel(System.Drawing.Graphics g, float centerX, float centerY, float radius, float startAngle, float sweepAngle, string text)
+        {
+            // Slices narrower than 10 degrees get no label, since the text would spill over their
+            // neighbours; a NaN sweep from a zero total gets none either.
+            if (float.IsNaN(sweepAngle) || sweepAngle < 10)
+            {
+                return;
+            }
+
+            // Pie angles run clockwise from the positive x axis with y pointing down, so cos and
+            // sin of the middle angle lead straight into the slice. The label sits at 60% of the
+            // radius; a slice from 0 sweeping 90 around (200, 125) puts it near (242.4, 167.4).
+            double middle = (startAngle + sweepAngle / 2) * Math.PI / 180;
+            float px = centerX + (float)(Math.Cos(middle) * radius * 0.6);
+            float py = centerY + (float)(Math.Sin(middle) * radius * 0.6);
+            System.Drawing.Font labelFont = new System.Drawing.Font("Tahoma", 8);
+            System.Drawing.SizeF labelSize = g.MeasureString(text, labelFont);
+            g.DrawString(text, labelFont, System.Drawing.Brushes.Black, px - labelSize.Width / 2, py - labelSize.Height / 2);
+        }
     }
 }
